In the signing overview a schedule can show up twice in the same task row. When one schedule joins two time columns and a second one starts inside that joined stretch and runs on past it, the second is listed in the joined cell and again in the next one. A nurse then sees two things to sign where there is one. Each schedule should stand in exactly one cell of its row, with the cell as wide as needed. Schedules lying in none of the displayed columns, for example in a gap between selected periods, should not produce rows or appear in cells.

The place to look is Split, which turns the entries of a row into cells. It walks the columns, and for the column it stands on it takes the schedules that touch exactly that column and lets each of them push the end of the cell to the right. After that it builds the range from the first to the last joined column and fills the cell with every schedule that touches that range. The two steps use different sets of schedules, and that is the cause of the trouble.

A schedule that starts in the second column of a joined cell is not consulted when the width is decided, because it does not touch the first column. It is still picked up when the cell is filled, because it does touch the joined range. If it also reaches beyond that range, the next cell finds it again. The comment promises that a schedule reaching into following columns joins them, so the code breaks its own rule here.

Take three columns, 06:00 to 08:59, 09:00 to 11:59 and 12:00 to 14:59. Schedule A starts at 07:00 with a span of three hours, and B starts at 11:00 with a span of two. Today the walk starts at column 0, where only A touches; A extends the end to column 1. The range is 06:00 to 11:59, so the cell from 0 to 1 holds A and B. The walk goes on at column 2, where B still touches, and a second cell from 2 to 2 holds B again.

The cure is to know for every schedule which columns it takes up before any cell is formed. A takes 0 to 1 and B takes 1 to 2. If I go through these stretches in order of their first column and keep widening the cell as long as the next stretch begins inside it, A takes the end to 1, B begins at 1 and takes it to 2, and the result is a single cell from 0 to 2 with the range 06:00 to 14:59, holding A and B once each.

The smaller repair would be to repeat the widening loop until the end no longer moves. That would fix the example, but membership would still be decided by a second test against the joined range, separate from the one that decides the width. I prefer that a schedule belongs to a cell because its first column lies in it. Since the cells cover the columns without overlap, that makes one cell per schedule a matter of construction. Another way would be to stack overlapping schedules in separate lanes, but that changes what a row is and would need the rendering to follow, so I leave it aside. The price of joining is that a chain of overlapping schedules can produce one wide cell, which is what the existing comment already implies.

The second weakness concerns gaps. Initialize admits schedules by testing them against one window from the first column's start to the latest end of any column. Ranges come from outside, and a component of the program passes its own, so nothing here guarantees that they adjoin. Take columns 06:00 to 08:59 and 17:00 to 19:59 and a schedule D at 12:00 without span. The window lets D through, a task row is created for it, and Split then gives that row two empty cells.

It gets odder when the same row also has a schedule E at 08:00 with a span of ten hours. E joins both columns, the joined range runs from 06:00 to 19:59, and suddenly D is displayed, only because of its neighbour. Whether a schedule is displayed should depend on itself and the columns. With the new placement D touches no column, so it has no place in any cell, and Initialize does not hand it to the grouping strategy either. It therefore gets no row, and a group consisting only of such schedules gets no heading.

For that, both Split and Initialize have to ask the same question, so the touching test moves from Row to Column, where the range it is about lives. I take over the comparisons exactly as they are: with a span, the start may equal the end of the range and the end must lie after its start; without one, the start has to be within the range. Changing those bounds would shift schedules between columns, which nobody wants here. I also keep the window test in front of the new one. It is partly redundant, but this way the set of admitted schedules can only become smaller, and I need not assume how the intersect mode treats its ends.

A few details need care. A stretch runs from the first to the last touched column, so whatever lies between them is covered even if ranges were to overlap in an unusual way. The stretches are ordered only for the walk; the schedules inside a cell are still taken in the order of the row's entries, as they are now. A row without entries, such as a group row, still gives one empty cell per column, and an empty column list still gives no cells.

The public shape stays as it is: Split keeps its signature, Cell its members, and Column its constructor parameters, with one method more. Split still numbers columns by their position in the list it is given, so a caller passing only part of the columns gets indices into that part. The overview that uses whole-day columns benefits too, since schedules running over midnight can overlap in the same chained way.

The comments have to follow. The one on Split should say that a cell widens further, the one on Cell that a schedule stands in no other cell of the row, and the overload taking ranges should state what happens to a schedule in a gap, since someone comparing the grid with the scope's schedules would otherwise wonder where it went.

A test should pin down the A and B example with its single cell from 0 to 2, and the same pair in reversed entry order, where the cell bounds are equal and the schedules come out as B, A. It should check that two schedules in separate columns still give separate cells, that D alone yields no rows, and that D beside E leaves one cell holding only E. A general check is worthwhile as well: over all cells of a row, each entry occurs exactly once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The signing overview as a table: one column per time range (a day or a period of a day), the
 /// columns grouped by day, and one row per task keyword under a row for each group of the grouping
-/// strategy.
+/// strategy. A schedule stands in exactly one cell of its row; a schedule that falls in none of
+/// the columns is left out of the table.
 /// </summary>
 public class SigningScheduleGrid(TimingContext timingContext)
 {
@@ -19,12 +20,23 @@
     /// <summary>
     /// A column: its time range and the keyword shown for it (empty for a whole day).
     /// </summary>
-    public record Column(DateRange DateRange, string Keyword);
+    public record Column(DateRange DateRange, string Keyword)
+    {
+        /// <summary>
+        /// A schedule without span touches the column its start lies in; one with a span every
+        /// column it overlaps, its end excluded.
+        /// </summary>
+        public bool Touches(SigningSchedule s) =>
+            s.Span > TimeSpan.Zero
+                ? s.Date <= DateRange.To && s.Date.Add(s.Span) > DateRange.From
+                : DateRange.IsWithin(s.Date);
+    }
 
     public record Entry(SigningSchedule SigningSchedule);
 
     /// <summary>
-    /// A cell of a row, from column ColStart to ColEnd, with the schedules that fall in it.
+    /// A cell of a row, from column ColStart to ColEnd (included), with the schedules that fall
+    /// in these columns, in the order of the row's entries. No other cell of the row has them.
     /// </summary>
     public record Cell(DateRange Range, int ColStart, int ColEnd, SigningSchedule[] Schedules);
 
@@ -39,32 +51,40 @@
         /// <summary>
         /// One cell per column, except that a schedule reaching into following columns joins
         /// them into one cell, e.g. 07:00 to 10:00 over the columns morgens and vormittags.
+        /// A schedule that starts within such a cell and reaches beyond it widens the cell
+        /// further, so that no schedule is spread over two cells.
         /// </summary>
         public IEnumerable<Cell> Split(IReadOnlyList<Column> columns)
         {
-            var schedules = Entries.Select(x => x.SigningSchedule).ToArray();
-            for (var i = 0; i < columns.Count;)
+            var placements = Entries.Select(x => Place(x.SigningSchedule, columns)).OfType<Placement>().ToArray();
+            var pending = new Queue<Placement>(placements.OrderBy(x => x.First));
+            for (var start = 0; start < columns.Count;)
             {
-                var end = i;
-                foreach (var s in schedules.Where(x => Touches(x, columns[i].DateRange)))
+                var end = start;
+                while (pending.TryPeek(out var next) && next.First <= end)
                 {
-                    while (end + 1 < columns.Count && Touches(s, columns[end + 1].DateRange)) end++;
+                    end = Math.Max(end, next.Last);
+                    pending.Dequeue();
                 }
 
-                var range = new DateRange(columns[i].DateRange.From, columns[end].DateRange.To);
-                yield return new Cell(range, i, end, schedules.Where(x => Touches(x, range)).ToArray());
-                i = end + 1;
+                var range = new DateRange(columns[start].DateRange.From, columns[end].DateRange.To);
+                var schedules = placements.Where(x => x.First >= start && x.First <= end).Select(x => x.Schedule).ToArray();
+                yield return new Cell(range, start, end, schedules);
+                start = end + 1;
             }
         }
 
         /// <summary>
-        /// A schedule without span touches the range its start lies in; one with a span every
-        /// range it overlaps, its end excluded.
+        /// The columns a schedule takes up, from the first to the last one it touches, or null
+        /// if it touches none of them.
         /// </summary>
-        private static bool Touches(SigningSchedule s, DateRange range) =>
-            s.Span > TimeSpan.Zero
-                ? s.Date <= range.To && s.Date.Add(s.Span) > range.From
-                : range.IsWithin(s.Date);
+        private static Placement? Place(SigningSchedule schedule, IReadOnlyList<Column> columns)
+        {
+            var touched = Enumerable.Range(0, columns.Count).Where(i => columns[i].Touches(schedule)).ToArray();
+            return touched.Length == 0 ? null : new Placement(schedule, touched[0], touched[^1]);
+        }
+
+        private record Placement(SigningSchedule Schedule, int First, int Last);
     }
 
     public SigningScheduleGrid() : this(TimingContext.Default)
@@ -85,6 +105,10 @@
     public void Initialize(ISigningDataScope scope) =>
         Initialize(scope, new DateRange(scope.From, scope.To).GetEnum().Select(DateRange.WholeDay).ToArray());
 
+    /// <summary>
+    /// One column per range, ordered by start. The ranges may leave gaps; a schedule that lies
+    /// in a gap and touches no column gets no row.
+    /// </summary>
     public void Initialize(ISigningDataScope scope, DateRange[] ranges)
     {
         Columns.Clear();
@@ -101,7 +125,9 @@
 
         if (Columns.Count == 0) return;
         var all = new DateRange(Columns[0].DateRange.From, Columns.Max(x => x.DateRange.To));
-        var schedules = (scope.Schedules ?? []).Where(x => x.Date != null && all.IsWithin(x.Date, x.Span, DateRange.IsWithinMode.Intersect));
+        var schedules = (scope.Schedules ?? [])
+            .Where(x => x.Date != null && all.IsWithin(x.Date, x.Span, DateRange.IsWithinMode.Intersect))
+            .Where(x => Columns.Any(c => c.Touches(x)));
         foreach (var group in GroupingStrategy.Group(schedules))
         {
             if (!string.IsNullOrEmpty(group.Key)) Rows.Add(new Row(RowType.Group, group.Key, []));
